The OS register page repeats its own form handling. Saving the header is written out once for a new record and again for an update, saving a detail row is likewise written out twice, and the assignments that blank the header and detail fields are repeated in the delete paths. A field added to one copy can easily be missed in another, so the two modes would drift apart. Each save and each clearing should exist once. Users must see no difference: same saved values, serial handling, alerts, cleared fields and button captions.

The page has two small forms, a header and a detail form, and each can be saved in two modes chosen by a button caption. In both forms the two modes are written as separate branches that do nearly the same work. The blanking of fields is also spelled out at each point that needs it. Nothing is wrong in what the page does today; the weakness is that one rule lives in several places and has to be kept in step by hand.

For the header, the "Add New" branch calls AutoGenerate, puts the result in txtSerialNo, calls AddAdvance with thirteen arguments and alerts "Record Saved". The "Update" branch calls AddAdvance with the same thirteen arguments and shows the same alert. The only real difference is whether a serial is generated first, yet that is hard to see because two very long argument lists have to be compared by eye.

For the detail form the overlap is greater still. Both cases of the switch create a clsDetailedBZ, call AddDetailed with the same eight arguments, raise an alert and rebind the grid by txtTokenNoDet. They differ only in the alert, "Record Saved" against "Record Updated". Even the argument spacing has started to differ between the copies, which is harmless but shows how easily they can be touched separately.

For the header I want the condition to state the difference directly. One flag, _isNew, records whether btnAddNew reads "Add New". The outer condition accepts that or "Update", the serial is generated only when the flag is set, and a single AddAdvance call follows for both modes. Order matters here: AddAdvance reads txtSerialNo.Text, so the generated serial has to be in the box before the call, and the inner block sits ahead of it for that reason. The _objAdvance instance is still created before AutoGenerate runs, which the existing comment says it depends on.

Two inputs show that the results hold. Suppose btnAddNew reads "Add New" and AutoGenerate returns 5. Today the first branch writes "5" into txtSerialNo and passes it on; with the new lines _isNew is true, the inner block writes "5", and the shared call passes it on. Suppose instead the caption is "Update" and txtSerialNo holds "7". Today the second branch passes "7" without generating anything; with the new lines _isNew is false, the inner block is skipped, and the shared call passes "7". Both end with "Record Saved" before and after.

For the detail save I keep the switch and let the two captions share one body. Stacked case labels fit, because the switch already says that any other caption does nothing, and that stays true without an extra check. The alert is then picked from btnadd.Text at the point where it is raised. A caption of "Update" gives "Record Updated" and "Add New" gives "Record Saved", exactly as now, while a caption such as "Save" matches neither label and falls through without saving. Nothing in the shared body changes the caption before the alert is chosen, so reading it there is safe.

I considered moving each save into its own method with a mode argument. That would only carry the caption test somewhere else and add a layer between the handler and the business call, and each save would still have a single caller. Sharing the body inside the handler removes the duplication with less to read. The clearing is different, because it is needed from more than one handler, so there a method earns its place.

The header clearing therefore becomes ClearHeaderFields, used by btnClear_Click and by btnDelete_Click after its alert. It blanks the order number, order date, reason and amount, which are the four boxes btnDelete_Click blanks today. The detail clearing becomes ClearDetailFields, used by btncancel_Click and by the grid's Delete command, and it blanks the same six boxes in the same order that both places use now.

The one trap is the caption of btnadd. btncancel_Click blanks the six boxes and also sets btnadd back to "Add New", whereas the Delete command blanks the boxes and leaves the caption alone. If the reset went into the shared method, deleting a row while the form is in update mode would quietly switch it back to insert mode. That may or may not be desirable, but it would be a visible change, so the reset stays in btncancel_Click and the method's comment says why. txtTokenNoDet is left out of the clearing for a similar reason: neither place blanks it today, and Delete rebinds the grid from that token just before clearing.

Failures in the detail save should look the same as well. The first case today catches an exception and puts its message in ErrorLabel1; the body that remains is the one from the "Add New" case, with its own try and catch around the same calls. Since the alert comes after AddDetailed in both versions, a save that throws still shows no confirmation. The comment explaining why the grid is rebound moves to the shared body, where it now covers both modes.

No other part of the program should need to follow. The new methods are private, and every handler keeps its name and signature, which matters because the page markup probably binds some of them by name. A test elsewhere reaches this page by choosing ../PreAudit/OSRegister.aspx in the drpvolume list; that relies on the page's address, which does not move.

A useful test would drive each form in both captions. For the header it should pin that a new record gets a generated serial while an update sends the serial already in the box. For the detail form it should pin the two alert texts, and that the six boxes are empty after both cancel and delete. The most valuable case puts btnadd in "Update" and then deletes a row: the caption must still read "Update" afterwards, whereas cancelling must turn it to "Add New". That is the distinction a later tidy-up would be most likely to lose.

@@ -213,6 +213,14 @@
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            ClearHeaderFields();
+        }
+        /// <summary>
+        /// Blanks the order number, order date, reason and amount for btnClear_Click and
+        /// btnDelete_Click.
+        /// </summary>
+        private void ClearHeaderFields()
+        {
             txtOrderNo.Text = "";
             txtOrderDate.Text = "";
             txtReason.Text = "";
@@ -223,6 +231,15 @@
         /// set it to "Update".
         /// </summary>
         protected void btncancel_Click(object sender, EventArgs e)
+        {
+            ClearDetailFields();
+            btnadd.Text = "Add New";
+        }
+        /// <summary>
+        /// Blanks the detail fields but keeps txtTokenNoDet. The caption of btnadd is left alone,
+        /// because the grid's Delete command clears the fields without changing the mode.
+        /// </summary>
+        private void ClearDetailFields()
         {
             txtAmountDet.Text = "";
             txtChallenNO.Text = "";
@@ -230,7 +247,6 @@
             txtChallenAmt.Text = "";
             txtExcessPayment.Text = "";
             txtAdjustmentDate.Text = "";
-            btnadd.Text = "Add New";
         }
         protected void btnAddNew_Click(object sender, EventArgs e)
         {
@@ -247,19 +263,19 @@
                 _objAdvance = new clsAdvanceBZ();
                 // The button text selects the mode. Any text other than "Add New" or "Update"
                 // saves nothing.
-                if (btnAddNew.Text == "Add New")
+                bool _isNew = btnAddNew.Text == "Add New";
+                if (_isNew || btnAddNew.Text == "Update")
                 {
-                    // Only new records get a generated serial. AutoGenerate depends on _objAdvance
-                    // created just above and on txtBillDate being in dd/MM/yyyy form.
-                    int _serial = AutoGenerate();
-                    txtSerialNo.Text =_serial.ToString();
-                    _objAdvance.AddAdvance(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, txtTokenNo.Text, txtEmpGPFNo.Text, txtEMPSuffix.Text, txtEmpName.Text, FormatGivenDate(txtBillDate.Text), txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), txtSerialNo.Text, txtDOCode.Text, txtReason.Text, txtAmount.Text);
-                    MessageAlert("Record Saved");
-                }
-                else if (btnAddNew.Text == "Update")
-                {
-                    // Update passes the same arguments as Add New but keeps the serial already in
-                    // txtSerialNo instead of generating one.
+                    if (_isNew)
+                    {
+                        // Only new records get a generated serial. AutoGenerate depends on
+                        // _objAdvance created just above and on txtBillDate being in dd/MM/yyyy
+                        // form.
+                        int _serial = AutoGenerate();
+                        txtSerialNo.Text =_serial.ToString();
+                    }
+                    // Both modes save the same fields. An update keeps the serial already in
+                    // txtSerialNo.
                     _objAdvance.AddAdvance(drpBasNo.SelectedItem.Text, drpUnitNo.SelectedItem.Text, txtTokenNo.Text, txtEmpGPFNo.Text, txtEMPSuffix.Text, txtEmpName.Text, FormatGivenDate(txtBillDate.Text), txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), txtSerialNo.Text, txtDOCode.Text, txtReason.Text, txtAmount.Text);
                     MessageAlert("Record Saved");
                 }
@@ -354,32 +370,19 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
-            // Both cases call AddDetailed with the same arguments and differ only in the alert
-            // text. Any other button text does nothing.
+            // Both modes run the same save and differ only in the alert text. Any other button
+            // text does nothing.
             switch (btnadd.Text)
             {
                 case "Add New" :
+                case "Update":
                     try
                     {
                         _objDetailed = new clsDetailedBZ();
                         _objDetailed.AddDetailed(txtTokenNo.Text, txtTokenNoDet.Text, txtChallenNO.Text, txtAmountDet.Text, FormatGivenDate(txtDate.Text), txtChallenAmt.Text, txtExcessPayment.Text, FormatGivenDate(txtAdjustmentDate.Text));
-                        MessageAlert("Record Saved");
+                        MessageAlert(btnadd.Text == "Update" ? "Record Updated" : "Record Saved");
                         // Rebinding by txtTokenNoDet shows the saved row in the grid straight
                         // away.
-                        BindDataGrid(txtTokenNoDet.Text);
-                    }
-                    catch (Exception exp)
-                    {
-                        ErrorLabel1.Visible = true;
-                        ErrorLabel1.ErrorText = exp.Message;
-                    }
-                    break;
-                case "Update":
-                    try
-                    {
-                        _objDetailed = new clsDetailedBZ();
-                        _objDetailed.AddDetailed(txtTokenNo.Text,txtTokenNoDet.Text, txtChallenNO.Text, txtAmountDet.Text, FormatGivenDate(txtDate.Text), txtChallenAmt.Text, txtExcessPayment.Text, FormatGivenDate(txtAdjustmentDate.Text));
-                        MessageAlert("Record Updated");
                         BindDataGrid(txtTokenNoDet.Text);
                     }
                     catch (Exception exp)
@@ -421,12 +424,7 @@
                         _objDetailed.DeleteDetailed(txtTokenNoDet.Text);
                         MessageAlert("Record Deleted");
                         BindDataGrid(txtTokenNoDet.Text);
-                        txtAmountDet.Text = "";
-                        txtChallenNO.Text = "";
-                        txtDate.Text = "";
-                        txtChallenAmt.Text = "";
-                        txtExcessPayment.Text = "";
-                        txtAdjustmentDate.Text = "";
+                        ClearDetailFields();
                         break;
                 }
             }
@@ -490,10 +488,7 @@
             _objAdvance = new clsAdvanceBZ();
             _objAdvance.DeleteAdvance(txtEmpGPFNo.Text, txtEMPSuffix.Text,txtTokenNo.Text);
             MessageAlert("Record Deleted");
-            txtOrderNo.Text = "";
-            txtOrderDate.Text = "";
-            txtReason.Text = "";
-            txtAmount.Text = "";
+            ClearHeaderFields();
         }
         protected void txtTokenNoDet_TextChanged(object sender, EventArgs e)
         {
